The connect and disconnect paths of the RTK handler each carry their own full copy of the code that switches the online geoid undulation option. Each copy is about twenty lines: call Begin, report a failure, poll the message loop, call End, report a failure. The only difference is the "On" or "Off" code string. The copies can drift apart, and the handler is harder to follow than it needs to be. I want one shared place that installs an option code, used by both paths. Behaviour, order and the reply must stay exactly as they are today.

GNSSRTKVerbindung touches the undulation option in two places. On connect, after the source code has been read and before any link arguments, it checks oGNSSUndulation and that obGNSSOptionCode is not null, then installs "RtcmOnlineGeoidUndulation,On". On disconnect, after the survey has ended, it checks the same pair and installs "RtcmOnlineGeoidUndulation,Off". Both copies follow the same steps in the same order. BeginInstallOptionCode runs in a try, and a throw is passed to DoMessageException and nulls the local obGNSSResult. A loop then calls DoMessageLoop while obGNSSOptionCode and the result are non-null and the result has not completed. If both are still non-null afterwards, EndInstallOptionCode runs in a try whose catch only reports.

The two blocks differ only in the literal code string and in their indentation. This is plain copy-and-paste duplication. A later fix to one copy, for example to how a failed End is handled, would probably not reach the other, and the On/Off symmetry would quietly break. The duplication also hides what the handler actually does: nearly fifty lines of the method are bookkeeping for a single side step that never affects the reply.

My plan is a small private method, placed next to GNSSMapDatenformat, that takes the option code string and runs exactly this Begin, wait and End sequence. The null test on obGNSSOptionCode moves into it as an early return. That matches how the wait loop and the End guard already re-read the field, which is probably a class field since it is checked again on every pass. The two call sites then shrink to an if on oGNSSUndulation followed by the call with "On" or "Off". The comments that explain when and why each happens stay where they are.

I keep oGNSSUndulation at the call sites instead of moving it into the helper. The flag is about the undulation feature, not about installing option codes in general. A helper that takes any code string should not know about one particular setting. At the call sites, the flag check next to the On and Off strings also keeps the existing comment true: the disconnect mirrors the connect under the same oGNSSUndulation condition.

The file invites a bigger idea: one generic Begin/wait/End helper for every asynchronous call in it. The same pattern appears for positioning start and stop, tilted measurement, calibration and RTK survey. I do not go that far. Each of those calls has a different Begin signature and a different End method. Each wait loop re-reads a different field. Some set flags such as oGNSSMessung or lbAntwort only when End succeeds. A generic version would need delegates for both Begin and End plus a way to pass the guarded field. The file does not work in that style anywhere, and the result would be harder to read than the copies it replaces. The option code pair is the one case where the two blocks are truly identical apart from a string, so it is the clean thing to fold together now.

The local obGNSSResult in GNSSRTKVerbindung has no other use once both blocks move out. The RTK survey calls use the obGNSSRTKResult field, not this local. The declaration goes away with the blocks, and the helper declares its own local with the same name and type. Without that step, the compiler would warn about a variable that is declared but never used.

The semantics have to match in every case. Take oGNSSUndulation true and obGNSSOptionCode non-null, with Begin and End both succeeding. Today the On code is installed, the loop waits, End runs, and the method goes on to read link arguments. With the helper the same calls happen in the same order, and nothing from obArgs is read inside them. The read order of obArgs is therefore unchanged: source code, then link arguments, then correction-source arguments.

Now take oGNSSUndulation true but obGNSSOptionCode null. Today the combined condition is false and nothing happens. With the helper, the flag check passes, the helper returns at once, and again nothing happens, with no exception and no report. With oGNSSUndulation false, neither version calls anything.

A failure inside the sequence behaves the same too. If BeginInstallOptionCode throws, today DoMessageException is called, obGNSSResult becomes null, the wait loop is skipped, and End is skipped. The helper does exactly this with its own local. If End throws, both versions report it and carry on. On the connect path, the survey is still started afterwards. On the disconnect path, lbAntwort has already been set from EndEndSurvey before the Off code is installed, so the reply stays what it was. In every case the handler still writes one Boolean and nothing else, and the reply never depends on the option code outcome, neither before nor after the change.

I also check whether the helper should return a Boolean for success. Neither call site uses the outcome, and the handler sets its reply only from EndStartSurvey or EndEndSurvey. A return value nobody reads would only suggest a meaning that does not exist, so the helper returns void. Its summary says that failures are only reported and that nothing happens without an option code object.

A test should use a fake option code object that records the strings it receives and can be told to throw in Begin or End. With the flag set, a connect request must record "RtcmOnlineGeoidUndulation,On" before the survey starts. A disconnect must record "RtcmOnlineGeoidUndulation,Off" after the survey ends. With the flag cleared, or with no option code object, nothing must be recorded. A throw in either Begin or End must be passed to DoMessageException once, and the Boolean reply must still follow only EndStartSurvey or EndEndSurvey. A test with a connect request whose PIN cannot be read should also show that the On code is still installed first, as it is today, because the install happens before the link switch.

@@ -496,13 +496,47 @@
       }
 
     /// <summary>
+    /// Installs one option code on the receiver and waits for it to complete. A failed Begin or
+    /// End call is only reported; without an option code object nothing happens.
+    /// </summary>
+    private void GNSSOptionCodeInstallieren(String msOptionCode)
+      {
+      System.IAsyncResult obGNSSResult;
+
+      if (obGNSSOptionCode == null)
+        return;
+
+      try
+        {
+        obGNSSResult = obGNSSOptionCode.BeginInstallOptionCode(msOptionCode, null, null);
+        }
+      catch (Exception e)
+        {
+        DoMessageException(e);
+        obGNSSResult = null;
+        }
+      while ((obGNSSOptionCode != null) && (obGNSSResult != null) && (!obGNSSResult.IsCompleted))
+        DoMessageLoop();
+      if ((obGNSSOptionCode != null) && (obGNSSResult != null))
+        {
+        try
+          {
+          obGNSSOptionCode.EndInstallOptionCode(obGNSSResult);
+          }
+        catch (Exception e)
+          {
+          DoMessageException(e);
+          }
+        }
+      }
+
+    /// <summary>
     /// Request layout: Boolean connect, then UInt32 source (1, 2 or 3), then link arguments, then
     /// correction-source arguments, all read in that order. The reply is one Boolean.
     /// </summary>
     private void GNSSRTKVerbindung(RALVITECMessageBlockRead obArgs, RALVITECMessageBlockWrite obResult)
       {
       Boolean lbVerbinden, lbAntwort = false;
-      System.IAsyncResult obGNSSResult;
 
       if (obSensor == null)
         return;
@@ -519,31 +553,8 @@
           {
           // The undulation option is switched on before the survey starts; a failure is only
           // reported and does not stop the start.
-          if (oGNSSUndulation && (obGNSSOptionCode != null))
-            {
-            try
-              {
-              obGNSSResult = obGNSSOptionCode.BeginInstallOptionCode("RtcmOnlineGeoidUndulation,On", null, null);
-              }
-            catch (Exception e)
-              {
-              DoMessageException(e);
-              obGNSSResult = null;
-              }
-            while ((obGNSSOptionCode != null) && (obGNSSResult != null) && (!obGNSSResult.IsCompleted))
-              DoMessageLoop();
-            if ((obGNSSOptionCode != null) && (obGNSSResult != null))
-              {
-              try
-                {
-                obGNSSOptionCode.EndInstallOptionCode(obGNSSResult);
-                }
-              catch (Exception e)
-                {
-                DoMessageException(e);
-                }
-              }
-            }
+          if (oGNSSUndulation)
+            GNSSOptionCodeInstallieren("RtcmOnlineGeoidUndulation,On");
 
           // The two switches read from obArgs one after the other, so link arguments must precede
           // correction-source arguments in the message.
@@ -730,31 +741,8 @@
         obGNSSRTKResult = null;
 
         // Mirrors the On installed on connect, under the same oGNSSUndulation condition.
-        if (oGNSSUndulation && (obGNSSOptionCode != null))
-          {
-          try
-            {
-            obGNSSResult = obGNSSOptionCode.BeginInstallOptionCode("RtcmOnlineGeoidUndulation,Off", null, null);
-            }
-          catch (Exception e)
-            {
-            DoMessageException(e);
-            obGNSSResult = null;
-            }
-          while ((obGNSSOptionCode != null) && (obGNSSResult != null) && (!obGNSSResult.IsCompleted))
-            DoMessageLoop();
-          if ((obGNSSOptionCode != null) && (obGNSSResult != null))
-            {
-            try
-              {
-              obGNSSOptionCode.EndInstallOptionCode(obGNSSResult);
-              }
-            catch (Exception e)
-              {
-              DoMessageException(e);
-              }
-            }
-          }
+        if (oGNSSUndulation)
+          GNSSOptionCodeInstallieren("RtcmOnlineGeoidUndulation,Off");
 
         }
 
